The image stepper can only run through its sprite names in one direction. After the last name it jumps straight back to the first, so a pulse or a swing that should ease back the way it came snaps instead. The only way round this is to write the middle names into the list a second time, and differently for looping and single runs. Add a setting that callers can turn on as `pingpong`, off by default, which plays the names forward and then back to the first, never showing an end name twice in a row. Without `loop`, playback should stop after one full trip there and back.

Today the index has one way to move. After a name is put into `spriteName`, `m_nSel` goes up by one, and once it reaches `m_listImage.Count` it is set to 0, with `m_IsPlay` cleared when `m_IsLoop` is off. That suits frames that form a closed cycle, where the last picture leads naturally into the first. It does not suit frames that describe a movement from one state to another, because the picture jumps from the far end to the start.

A caller can get the effect by hand, but awkwardly. For names a, b and c, a looping swing needs the list a, b, c, b, while a single trip needs a, b, c, b, a. If the longer list is looped, a appears twice in a row and the swing hesitates for an extra delay. So the right list depends on the value of `loop`, and flipping `loop` later means rebuilding the list. This component already owns the index, so it is the right place to settle the order.

I considered building a mirrored copy of the list inside the component. That looks simple, but `list` hands out the very `List<string>` the component steps through, so a caller may add or remove names on it directly. A mirrored copy would go stale without the component knowing. Keeping the caller's list as it is and changing only how the index travels avoids that, and it needs just one extra piece of state, the current direction.

I therefore want two booleans. `m_IsPingPong` is the option, exposed as a plain property like `loop`. `m_IsBackward` is running state next to `m_nSel`, true while the names are being played back towards the first one. Both start out false, so a caller who never touches the option gets the order that exists now.

The movement itself goes into a private method, `StepIndex`, which moves `m_nSel` to the next name and reports whether the run goes on. The branch in `Update` then only decides whether to stop: if the run has ended and `m_IsLoop` is off, `m_IsPlay` becomes false. The call to `StepIndex` has to come first in that condition, since with the operands swapped a looping image would never step at all.

Take a, b, c with `loop` off. Present lines show a, b, c, then clear `m_IsPlay` and leave `m_nSel` at 0. With the new lines and `pingpong` off, the index goes 1, 2, then 3 is past `nLast`, so it is set to 0 and the method returns false: same names, same stop. With `pingpong` on, passing the end sets the direction to backward and `m_nSel` to 1, so b follows c, then a. The next step takes the index to -1, which ends the run, and playback stops with a on screen and the index at 0.

With `loop` on, the same three names give a, b, c, a, b, c today. Under `pingpong` they give a, b, c, b, a, b, c, b, a. The join between two trips is the delicate spot: a has just been shown as the end of the way back, so the next run must start at index 1, not 0. That is why the index chosen at the end of a backward leg depends on `m_IsLoop`. When playback stops there instead, the index returns to 0, so setting `play` again starts a fresh trip from the first name, just as it does after a plain run.

Short lists need care. With one name there is nothing to turn back to, and `nLast - 1` would be -1, so the turn only happens when `nLast` is above 0. A single name then behaves exactly as it does without the option. With two names the turn lands on index 0, and a looping run gives a, b, a, b, a, which is correct. The same `nLast > 0` test guards the restart at index 1, in case the list has been cut down to one name during the way back.

The option can also be switched off midway. If the direction flag survived, the index would keep falling even though the caller asked for plain playback. `StepIndex` clears `m_IsBackward` whenever `m_IsPingPong` is off, so the pending name is shown and the index climbs from there. `OnEnable` already resets the timer and the index, and it has to reset the direction as well. Otherwise an image disabled on its way back would show the first name after being enabled and then end its run at once.

Timing does not change. `m_fTime` is still set to 0 just before the step, so each name on the way back waits for the same delay as on the way out. The header comment describes the wrap to 0 as the only behaviour, so it needs a sentence on the new order. One thing still has to be checked: that the base class `QUADELORImage` has no member called `pingpong`, which seems unlikely.

Tests should pin the sequences for one, two and three names, each with `loop` on and off, and confirm that `play` is false only after the first name returns. They should also cover disabling and enabling on the way back, clearing `pingpong` on the way back, and setting `play` again after a finished trip. A last case with the option left alone should give the plain order, stop included.

@@ -1,7 +1,9 @@
 /*
  * Steps an image through a list of sprite names, setting spriteName each time more than delay
  * seconds have passed while play is set. OnEnable restarts from the first name. After the last
- * name the index wraps to 0, and play is turned off unless loop is set.
+ * name the index wraps to 0, and play is turned off unless loop is set. With pingpong set, the
+ * names instead run forward and then back to the first one, no end name being shown twice in a
+ * row; that whole trip counts as one run for play and loop.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,12 @@
     private float m_fDelay;
     private bool m_IsPlay;
     private bool m_IsLoop;
+    private bool m_IsPingPong;
     private Vector2 m_ptSize;
 
     private int m_nSel;
+    // Set while pingpong is on its way back to the first name.
+    private bool m_IsBackward;
     private float m_fTime;
 
     public List<string> list
@@ -46,6 +51,13 @@
         set { m_IsLoop = value; }
     }
 
+    // Plays the names forward and then back to the first one, instead of jumping back to it.
+    public bool pingpong
+    {
+        get { return m_IsPingPong; }
+        set { m_IsPingPong = value; }
+    }
+
     public Vector2 resize
     {
         get { return m_ptSize; }
@@ -65,6 +77,50 @@
         // The first name appears only after the delay has passed, not immediately.
         m_fTime = 0;
         m_nSel = 0;
+        m_IsBackward = false;
+    }
+
+    // Moves m_nSel on to the name that is shown next. Returns false when the name just shown
+    // was the last one of a run; m_nSel then holds the start of the next run.
+    private bool StepIndex()
+    {
+        int nLast = m_listImage.Count - 1;
+
+        if ( !m_IsPingPong )
+        {
+            m_IsBackward = false;
+        }
+
+        if ( m_IsBackward )
+        {
+            m_nSel--;
+            if ( m_nSel >= 0 )
+            {
+                return true;
+            }
+
+            // The first name is on screen already, so a looping run goes on with the second.
+            m_IsBackward = false;
+            m_nSel = ( m_IsLoop && nLast > 0 ) ? 1 : 0;
+            return false;
+        }
+
+        m_nSel++;
+        if ( m_nSel <= nLast )
+        {
+            return true;
+        }
+
+        // Turn round at the last name. A single name has nothing to go back to.
+        if ( m_IsPingPong && nLast > 0 )
+        {
+            m_IsBackward = true;
+            m_nSel = nLast - 1;
+            return true;
+        }
+
+        m_nSel = 0;
+        return false;
     }
 
     // Update is called once per frame
@@ -84,15 +140,11 @@
                     spriteName = m_listImage[m_nSel];
 
                     m_fTime = 0;
-                    m_nSel++;
 
-                    if ( m_nSel >= m_listImage.Count )
+                    // StepIndex comes first, as the index has to move on when looping too.
+                    if ( !StepIndex() && !m_IsLoop )
                     {
-                        if ( !m_IsLoop )
-                        {
-                            m_IsPlay = false;
-                        }
-                        m_nSel = 0;
+                        m_IsPlay = false;
                     }
                 }
             }
